Answering Yes to the rest prompt can do the wrong thing when something has happened since the question was asked. If a second prompt opens before the first is answered, the first one rests with the second one's mode, and accepting both rests the party twice. A party that has meanwhile entered combat still rests. Each prompt should apply the mode it was opened with. It should refuse and show the reason if a new obstacle has arisen, and it should do nothing if the party has already rested. Camping after the inventory window closes should likewise be refused, with the reason shown, whenever resting is not possible.

ShowRestUI writes its argument into the static field m_restMode and opens a yes/no message box. When the box ends with Affirmative, OnConfirmDialog calls Rest with whatever m_restMode holds at that moment. The field belongs to the class and not to the box, so the mode is only right while at most one prompt is open. The header comment even states that a second call before the first prompt closes replaces the mode.

The simplest failing input is ShowRestUI( RestMode.Inn ) followed by ShowRestUI( RestMode.Camp ) while the first box is still open. m_restMode is Camp from then on. If the player declines the Camp prompt and accepts the Inn prompt, the present code calls Rest( RestMode.Camp ). The comment beside the TriggerOnResting call says that only camping tries to eat food while an inn rest fully restores, so the player loses more than a cosmetic difference.

The second gap is that a Yes is never checked against the present state of the game. OnConfirmDialog tests the result and nothing else. If the party is free to rest when the box opens but is in combat when it is answered, Rest still runs and time still jumps by the eight hours of RestDuration. How often the game lets events run behind an open message box probably depends on pausing elsewhere, but this callback should not rely on that.

The third gap follows from the first. If both boxes are accepted, Rest runs twice and sixteen hours pass, although both questions were asked before the party had rested at all. The second Yes answers a question that the first rest has already settled.

For the mode, I capture the state of the question in the callback instead of in a static field. A small private RestPrompt object holds the mode, and the lambda registered on OnDialogEnd passes that object to OnConfirmDialog. I also considered a dictionary keyed by the message box, but its entries would need cleaning up whenever a box goes away without raising its event. With a captured object there is nothing to clean up, and m_restMode can go.

For the state check, the obvious choice is to demand CanRest() on confirmation, but that is too strict here. A prompt for an inn or a scripted rest may well be opened on a map where camping is forbidden, and today it works. Requiring no reasons at all would break it. Masking reasons per mode would mean guessing the rules for each mode, and this code does not state them.

Instead, the prompt records the result of WhyCannotRest() when it opens, and confirmation looks only at reasons that were not there before. Whoever opened the prompt under NoCampMap has in effect accepted NoCampMap, so that flag does not block the answer later. Anything that appears in the meantime does block it, whatever the mode. WhyCannotRestSince performs this subtraction.

There is one exception. Error is, as far as I know, the flag for a missing player character, and no rest can sensibly go ahead in that state. WhyCannotRestSince therefore removes Error from the accepted set, so Error always blocks the answer, even if it was already present when the prompt opened.

Two sets of values show the effect. With no reasons at opening and InCombat at confirmation, the present lines call Rest, while the new lines compute InCombat & ~None, which is InCombat, show its message and leave the clock alone. With NoCampMap both at opening and at confirmation, the new lines compute NoCampMap & ~NoCampMap, which is None, and the rest goes ahead as it does today.

For the repeated rest I keep a counter, m_restCount, which Rest increments and each prompt copies. If the two values differ at confirmation, the party has rested since the question, and the callback returns without a message because the player already has what was asked for. In the Inn and Camp example with Yes on both, the first answer raises the counter from 0 to 1. The other prompt still holds 0, so only eight hours pass instead of sixteen. A direct call to Rest also raises the counter, so a prompt left open across such a rest is settled in the same way.

The position of the increment matters. It stands before AdvanceTime and TriggerOnResting, because either of them may run handlers, and a handler could open a new prompt for a later rest. That prompt must copy the raised value, or it would be out of date from birth. Direct calls to Rest, such as the inn's, are otherwise unaffected, since all the refusals sit in the callbacks and not in Rest.

CampFromStash has the same weakness as the prompt: it runs when the inventory window hides, possibly long after it was registered, and calls Camp() unconditionally. It carries no record of earlier reasons, but it always means ordinary camping, and UIRestManager already asks CanRest() before it camps. So here the full WhyCannotRest() result applies, and any reason stops the camp. The handler still unregisters itself first, so a refused camp does not fire again on the next hide.

Both refusals need to tell the player why, so they share ShowCannotRestMessage. It opens an Ok box with string 356, the title that the prompt already uses, and the text from GetCannotCampReasonString. UIRestManager builds its message in the same way, so the wording matches. An Error reason gives the fixed "*NoCamp: Error*" text. One thing still to check is that a message box can be opened from inside another box's OnDialogEnd handler, which is probably fine but depends on how UIWindowManager manages its boxes.

Tests should pin down the mode with two open prompts, answered in either order, and check that accepting both advances the clock by RestDuration only once. They should also cover a prompt confirmed after combat begins, where the time must not change, and a prompt opened and confirmed under the same NoCampMap flag, which must still rest. A declined prompt must leave the clock alone, and a prompt opened after a completed rest must work normally, which guards the counter comparison. ShowRestUI keeps its signature, so its callers need no change.

@@ -1,9 +1,12 @@
 /*
  * Runs the party's rest. Either a yes/no prompt or a direct call leads to Rest, which picks a
  * movie for the movie window, advances world time by RestDuration and applies per-member resting
- * through TriggerOnResting. It then clears projectiles and fading effects. ShowRestUI stores the
- * mode in m_restMode for OnConfirmDialog to read when the prompt ends, so a second call before the
- * first prompt closes replaces the mode. WhyCannotRest and WhyCannotWait gather CannotCampReason
+ * through TriggerOnResting. It then clears projectiles and fading effects. ShowRestUI gives each
+ * prompt its own RestPrompt, so prompts that are open together keep their own modes. When a prompt
+ * is accepted, OnConfirmDialog drops the answer if the party has rested since the prompt opened,
+ * and refuses with a message if something new prevents resting. CampFromStash, which also runs
+ * later than it was asked for, refuses in the same way on any reason. Rest itself makes no such
+ * checks, so direct callers decide for themselves. WhyCannotRest and WhyCannotWait gather CannotCampReason
  * flags, which decide which window ShowRestWindow opens, the result of CanRest and the text from
  * GetCannotCampReasonString.
  */
@@ -27,7 +30,38 @@
 		
 		
 		// data variables
-		private static RestMode m_restMode;
+		// Number of rests started so far. A prompt compares it with the value it was opened at to
+		// find out whether the party has rested in the meantime.
+		private static int m_restCount;
+		
+		/// <summary>
+		/// One question put to the player by ShowRestUI, with the state it was asked in.
+		/// </summary>
+		private sealed class RestPrompt
+		{
+			/// <summary>
+			/// The kind of rest that was offered.
+			/// </summary>
+			public readonly RestMode Mode;
+			
+			/// <summary>
+			/// Reasons against resting that already applied when the prompt was opened. The caller
+			/// asked in spite of them, so they do not block the answer.
+			/// </summary>
+			public readonly CannotCampReason AcceptedReasons;
+			
+			/// <summary>
+			/// The value of m_restCount when the prompt was opened.
+			/// </summary>
+			public readonly int RestCount;
+			
+			public RestPrompt( RestMode mode, CannotCampReason acceptedReasons, int restCount )
+			{
+				Mode = mode;
+				AcceptedReasons = acceptedReasons;
+				RestCount = restCount;
+			}
+		}
 		
 		//properties
 		public static GameTimeInterval RestDuration {
@@ -41,24 +75,45 @@
 		}
 		
 
+		/// <summary>
+		/// Ask the player whether to rest, and rest in the given mode if the answer is yes and
+		/// still makes sense when it is given.
+		/// </summary>
 		public static void ShowRestUI( RestMode restMode )
 		{
-			// Kept in a static field because the dialog callback receives only the result and the
-			// box, not the mode.
-			m_restMode = restMode;
+			// Captured by the callback, because the dialog passes on only the result and the box,
+			// and several prompts can be open at once.
+			RestPrompt prompt = new RestPrompt( restMode, WhyCannotRest(), m_restCount );
 			UIMessageBox dlg = UIWindowManager.ShowMessageBox( UIMessageBox.ButtonStyle.YesNo, GuiStringTable.GetText(356), GuiStringTable.Format(359, RestDuration ) );
-			dlg.OnDialogEnd += OnConfirmDialog;
-		}
-		
-		
-		private static void OnConfirmDialog( UIMessageBox.Result result, UIMessageBox owner )
+			// no need to remove dialog callback, always re-registered when a new dialog is created
+			dlg.OnDialogEnd += ( result, owner ) => OnConfirmDialog( result, prompt );
+		}
+		
+		
+		private static void OnConfirmDialog( UIMessageBox.Result result, RestPrompt prompt )
 		{
 			// Any other result closes the prompt without resting or changing time.
-			if ( result == UIMessageBox.Result.Affirmative )
-			{
-				// no need to remove dialog callback, always re-registered when a new dialog is created
-				Rest( m_restMode );
-			}
+			if ( result != UIMessageBox.Result.Affirmative )
+			{
+				return;
+			}
+			
+			// The party has rested since the question was asked, so the player already has what
+			// the prompt offered. Resting again would only waste time.
+			if ( prompt.RestCount != m_restCount )
+			{
+				return;
+			}
+			
+			// Combat may have started or the map may have changed while the prompt was open.
+			CannotCampReason reason = WhyCannotRestSince( prompt.AcceptedReasons );
+			if ( reason != CannotCampReason.None )
+			{
+				ShowCannotRestMessage( reason );
+				return;
+			}
+			
+			Rest( prompt.Mode );
 		}
 		
 		
@@ -100,6 +155,10 @@
 			// ForMode is set before the window is shown, so the window opens with the chosen
 			// movie.
 			UISingletonHudWindow<UIMovieManager>.Instance.ShowWindow();
+
+			// Counted before time moves, so that a prompt opened by a handler of this rest belongs
+			// to the time after it, while prompts opened earlier become out of date.
+			m_restCount++;
 
 			// Time jumps by the fixed eight hours of RestDuration.
 			WorldTime.Instance.AdvanceTime( RestDuration, WorldTimeJumpType.Rest, true );
@@ -235,14 +294,24 @@
 		}
 
 		/// <summary>
-		/// Camps once the inventory window is hidden, unregistering itself.
+		/// Camps once the inventory window is hidden, unregistering itself. If the party cannot
+		/// rest by then, the reason is shown instead.
 		/// </summary>
 		private static void CampFromStash( UIHudWindow window )
 		{
 			UIInventoryManager inventory = UISingletonHudWindow<UIInventoryManager>.Instance;
 			// Removed before camping so the handler runs once per registration, not on every later
-			// hide.
+			// hide, even when the camp is refused.
 			inventory.OnWindowHidden -= CampFromStash;
+			
+			// The window may have been open for a while, so an earlier check is no longer enough.
+			CannotCampReason reason = WhyCannotRest();
+			if ( reason != CannotCampReason.None )
+			{
+				ShowCannotRestMessage( reason );
+				return;
+			}
+			
 			Camp();
 		}
 
@@ -317,6 +386,20 @@
 				reason |= CannotCampReason.PartyCanSeeEnemy;
 			
 			return reason;
+		}
+
+		/// <summary>
+		/// Determines what has come to prevent resting since an earlier check.
+		/// </summary>
+		/// <param name="accepted"> The reasons that applied at the earlier check. </param>
+		/// <returns> The new reasons, None if nothing has been added. </returns>
+		private static CannotCampReason WhyCannotRestSince( CannotCampReason accepted )
+		{
+			// Error stands for a missing player character. No rest can go ahead without one, so
+			// it blocks even if it was there before.
+			accepted &= ~CannotCampReason.Error;
+			
+			return WhyCannotRest() & ~accepted;
 		}
 
 		/// <summary>
@@ -383,5 +466,14 @@
 			else
 				return "*NoCamp: Error*";
 		}
+
+		/// <summary>
+		/// Tells the player why a rest that was already asked for does not take place.
+		/// </summary>
+		private static void ShowCannotRestMessage( CannotCampReason reason )
+		{
+			// Same title as the rest prompt.
+			UIWindowManager.ShowMessageBox( UIMessageBox.ButtonStyle.Ok, GuiStringTable.GetText(356), GetCannotCampReasonString( reason ) );
+		}
 	}
 }
